A fish upgrade item can only be bound once safely. Calling SetItemInfo again on the same item, to refresh it or to reuse it for another fish, stacks the callback and the click handlers. A single click can then run the upgrade twice. The refresh also leaves state from the earlier binding in place: a greyed shortage icon, the previous "after" text at max level, and the previous c1 page in the tool-clip case.

Binding an item again should fully replace the previous binding. Callers should also have a public ClearItemInfo to detach an item before it is pooled or reused.

SetItemInfo does three things today: it stores the fish id, appends the callback to m_call with +=, and then calls InitItem and BindEvent. BindEvent adds OnFishUpClick to m_n16.onClick and OnResNotEnoughClick to m_n17.onClick every time it runs. The comment above the append already admits that every call adds another copy of both. The panel that builds these items creates a fresh item per fish and calls SetItemInfo once on it, so the problem does not show there today. Still, the item cannot be refreshed or reused through its only public entry point, and that gap is what I want to close.

The stacking does real harm. Say SetItemInfo runs twice on one item with the same fish. The current code then holds two OnFishUpClick handlers on m_n16. One click runs FishCanLevelUp and FishLevelUp twice, so it spends resources and raises two levels when the player asked for one. m_call holds the caller's callback twice as well, so LevelUpCall and the gift and clip panels invoke it twice. With the new code, the second SetItemInfo replaces the callback and leaves exactly one handler per button. The same click raises one level and calls back once.

For the callback, plain assignment is the honest fix. Nothing in the item needs several listeners. A caller that binds again means "this is now my callback", not "add one more". For the handlers, I considered FairyGUI's onClick.Set, which replaces every listener on the button. I decided against it because it would also remove any listener that generated code or another owner put on these buttons. A private m_eventBound flag is narrower. BindEvent returns early when the handlers are already attached. A matching UnbindEvent removes the same two method groups with onClick.Remove and clears the flag. Add and Remove take the same method-group form, so the pair is symmetric.

Rebinding is only half of reuse. The other half is letting go. An item that goes back to a pool or gets detached from its panel still holds that panel's callback and still reacts to clicks for the old fish. So I add a public ClearItemInfo. It unbinds the two handlers, sets m_call to null, and empties the level pips in m_Up_01 and the output icons in m_list_wupin. I leave m_fishId alone. With the handlers gone nothing reads it, and any sentinel value could collide with a real fish id. I also leave m_eff alone, because I don't want to guess how SetNativeObject treats a null wrapper.

Emptying those two lists already happens in place: SetProp and SetLv each begin with the same loop that fetches GetChildren and disposes every child. Since ClearItemInfo needs that loop too, I move it into a small private ClearChildren that takes a GComponent. Both lists are used through GetChildren and AddChild, which are GComponent members, so the parameter type fits both. SetProp and SetLv keep their exact behaviour; they just call the helper first.

Next, InitItem has to leave no trace of the previous binding. The first leftover is the greyed icon. In both shortage branches InitItem sets m_n17.m_Fish_up_04.grayed to true, and nothing ever sets it back. If an item bound to a fish short of money is rebound to a fish with enough, the cost icon on m_n17 stays grey. The same happens after a refresh once the player has earned the money. I reset grayed to false right where both buttons get their cost icon, so each refresh starts from the normal look and only the shortage branches grey it.

The second leftover is the "after" text. m_font_after is written only when level2_info is not null. At the highest level the next level's info can be null, so the text keeps whatever the earlier state left there. For example, an item showing level 4 of 5 reads the level-5 output in m_font_after. After the final upgrade, InitItem runs again, finds no level 6, and leaves the level-5 value in place. That happens to be right by accident. A rebind from another fish would leave that fish's number instead. I add an else branch that writes the current level's output, level_info.output_count followed by "小时". At max level there is no next step, so "after" equals "now". I chose this over an empty string so the label never shows a blank where a number belongs. The comment above level2_info has to change to match: only the after text depends on it, and it falls back to the current output.

The third leftover sits in the c1 controller. When money is enough, InitItem picks page 0 if FishCanLevelUp passes and page 1 in the shortage else branch. The middle branch, taken when only tool clips can cover the upgrade, swaps m_n16's icon to fishmark019_2 and shows the tool-clip count, but it never sets c1 at all. Those edits only make sense while m_n16 is visible, which is page 0 under the existing comment. On a fresh item page 0 is probably the default, so the omission rarely shows. On a rebind from a page-1 fish, though, c1 stays on 1, and the player sees m_n17 while the prepared m_n16 text is hidden. Setting c1 to 0 in that branch makes the page follow from the data alone. I also extend the page comment to say that page 0 covers the tool-clip upgrade too. The max-level check still runs last and still overrides to page 2.

Nothing else in InitItem changes. The names, level texts, cost texts and the order of the checks stay as they are, and every button text keeps its format.

OnFishUpClick, OnResNotEnoughClick, NotSeeVidioCall and LevelUpCall need no change. They read m_fishId and m_call at click time, so after a rebind they act on the new fish and the new callback. The asymmetry the LevelUpCall comment describes, where the tool-clip path calls m_call and the direct upgrade does not, is outside this task, and I leave it as it is.

The existing caller keeps working unchanged. It creates an item, calls SetItemInfo with the fish id and AddFishItem once, and gets one handler per button and one callback, just as today. The visible differences on first binding would come from the tool-clip branch now naming page 0 explicitly, which is probably the page it already showed, and from m_font_after at max level now showing the current output.

For edge cases: calling ClearItemInfo twice is harmless, because UnbindEvent checks the flag and emptying an empty list disposes nothing. Calling SetItemInfo after ClearItemInfo binds the handlers again, since the flag is false. If BindEvent runs before InitItem has ever filled the pips, nothing changes, because SetItemInfo still calls InitItem first. Passing a null callback is fine: m_call becomes null, and LevelUpCall already checks for null. The gift and clip panels receive null just as they would have when the item was created with a null callback.

A test should bind one item twice to the same fish and check that one click on m_n16 raises the level by exactly one. It should rebind from a fish short of money to one with enough and check that the m_n17 cost icon is not greyed. It should put a fish at max level and check that m_font_after shows the current output hours. It should place a fish in the tool-clip state after a page-1 fish and check that c1 reads 0. Finally, after ClearItemInfo, a click should neither upgrade nor invoke the old callback, and both lists should be empty.

@@ -9,23 +9,53 @@
 {
     private int m_fishId;
     private SystemTools.VoidCallBack m_call;
+    // True once the click handlers are attached, so binding the item again does not stack them.
+    private bool m_eventBound;
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
         base.ConstructFromXML(xml);
     }
+    /// <summary>
+    /// Binds the item to a fish. Calling it again, with the same fish or another, replaces the
+    /// callback and keeps a single click handler on each button.
+    /// </summary>
     public void SetItemInfo(int fishId, SystemTools.VoidCallBack call)
     {
         m_fishId = fishId;
-        // The callback is appended with +=, and BindEvent adds the click handlers again, so each
-        // call to SetItemInfo adds another copy of both.
-        m_call += call;
+        m_call = call;
         InitItem();
         BindEvent();
     }
+    /// <summary>
+    /// Detaches the item from its fish: removes the click handlers, drops the callback and clears
+    /// the level pips and output items. SetItemInfo binds it again.
+    /// </summary>
+    public void ClearItemInfo()
+    {
+        UnbindEvent();
+        m_call = null;
+        ClearChildren(m_Up_01);
+        ClearChildren(m_list_wupin);
+    }
     private void BindEvent()
     {
+        if (m_eventBound)
+        {
+            return;
+        }
         m_n16.onClick.Add(OnFishUpClick);
         m_n17.onClick.Add(OnResNotEnoughClick);
+        m_eventBound = true;
+    }
+    private void UnbindEvent()
+    {
+        if (!m_eventBound)
+        {
+            return;
+        }
+        m_n16.onClick.Remove(OnFishUpClick);
+        m_n17.onClick.Remove(OnResNotEnoughClick);
+        m_eventBound = false;
     }
     public void InitItem()
     {
@@ -33,7 +63,7 @@
         FishData data = Singleton<FishSystem>.GetInstance().GetFishData(m_fishId);
         aquatic_level level_info = Singleton<FishSystem>.GetInstance().GetLevelInfo(m_fishId, data.m_lv);
         // At the highest level the next level's info can be null. Only the "after" text depends on
-        // it.
+        // it, and then it shows the current output instead.
         aquatic_level level2_info = Singleton<FishSystem>.GetInstance().GetLevelInfo(m_fishId, data.m_lv + 1);
 
         string goods_name = UIPackage.GetItemURL("Main", Singleton<ItemSystem>.GetInstance().GetItemInfo(level_info.levelup_items).item_icon);
@@ -45,6 +75,8 @@
         // Both buttons show the same cost item icon.
         m_n16.m_Fish_up_04.url = goods_name;
         m_n17.m_Fish_up_04.url = goods_name;
+        // An earlier binding or refresh may have greyed the n17 icon; start from the normal look.
+        m_n17.m_Fish_up_04.grayed = false;
         if (level_info != null)
         {
             m_font_before.text = level_info.output_count.ToString() + "小时";
@@ -58,11 +90,16 @@
         {
             m_font_after.text = level2_info.output_count.ToString() + "小时";
         }
+        else
+        {
+            m_font_after.text = level_info.output_count.ToString() + "小时";
+        }
 
         SetLv(data.m_lv, fish_info.lv_max, false);
         SetProp(fish_info.output_item);
-        // Controller c1 pages: 0 can upgrade; 1 is short of resources, with the n17 icon greyed; 2
-        // is max level. Max level is checked last, so it overrides the other pages.
+        // Controller c1 pages: 0 can upgrade, also when only tool clips cover it; 1 is short of
+        // resources, with the n17 icon greyed; 2 is max level. Max level is checked last, so it
+        // overrides the other pages. Every branch sets the page, so no page is left from before.
         if (Singleton<FishSystem>.GetInstance().FishLevelUpMoneyIsEnough(m_fishId))
         {
             if (Singleton<FishSystem>.GetInstance().FishCanLevelUp(m_fishId))
@@ -71,6 +108,7 @@
             }
             else if (Singleton<FishSystem>.GetInstance().FishCanLevelUp(m_fishId, true))
             {
+                m_c1.selectedIndex = 0;
                 m_n16.m_Fish_up_04.url = UIPackage.GetItemURL("Main", "fishmark019_2");
                 m_n16.m_Fish_up_06.text = level_info.items_count.ToString() + "/" + Singleton<ItemSystem>.GetInstance().ToolClip;
             }
@@ -94,11 +132,7 @@
     }
     private void SetProp(string propStr)
     {
-        GObject[] obj = m_list_wupin.GetChildren();
-        for (int i = 0; i < obj.Length; i++)
-        {
-            obj[i].Dispose();
-        }
+        ClearChildren(m_list_wupin);
         // propStr holds item ids separated by ';', so "101;205" gives two icons. Every part goes
         // through int.Parse, so an empty string or an empty part throws FormatException.
         string[] str = GetString(propStr);
@@ -113,17 +147,21 @@
     {
         return str.Split(';');
     }
+    private void ClearChildren(GComponent list)
+    {
+        GObject[] obj = list.GetChildren();
+        for (int i = 0; i < obj.Length; i++)
+        {
+            obj[i].Dispose();
+        }
+    }
     /// <summary>
     /// Draws maxLv pips, and the first lv of them are lit. With lv 3 and maxLv 5, pips 0 to 2 are
     /// lit. When eff is true, the effect goes on the last lit pip.
     /// </summary>
     private void SetLv(int lv, int maxLv, bool eff)
     {
-        GObject[] obj = m_Up_01.GetChildren();
-        for (int i = 0; i < obj.Length; i++)
-        {
-            obj[i].Dispose();
-        }
+        ClearChildren(m_Up_01);
         for (int i = 0; i < maxLv; i++)
         {
             UI_Level_maxItem item = UI_Level_maxItem.CreateInstance();
